Right now every call to Damaged takes 0.3 off the player's energy, however close together the calls come. One overlapping collision can cost two or three bars at once, and the player gets no sign that they were hit. After energy reaches zero, each further hit sends GameOver to the player again and drives energy below zero, so the bar is drawn with a negative width. After a hit, the player should get a short grace period in which further hits are ignored, and the energy bar should blink during it. The game-over message should go out only once, and the bar should never be drawn with a negative width.

Damaged does three things today. It subtracts 0.3f from playerEnergy. It checks whether the result is at or below zero. If so, it finds the object tagged "Player" and sends it GameOver. Nothing limits how often that can happen. If a bullet and an enemy body overlap the player in the same frame, or one collider reports contact on consecutive frames, each report costs a full 0.3. From full energy, two hits in one frame leave 0.4 where the player expects 0.7. The only visible feedback is the bar getting shorter, and a sudden double drop looks like a bug.

The end of the game has a related weakness. The state field becomes "game over" only inside PlayerDead. The Player sends PlayerDead back only after it has handled GameOver, and it probably plays some death sequence first. Damaged never looks at state, and nothing records that GameOver was already sent. So every hit in that window subtracts another 0.3 and sends GameOver again. Take energy at 0.1 and two more hits before PlayerDead arrives. Today energy goes to about -0.2 and then -0.5, and the Player receives GameOver twice.

The negative energy then feeds straight into OnGUI. The inner group and the foreground texture use playerEnergy * sw / 3 - 6 as their width. With sw 900 and energy -0.2, that is -60 - 6 = -66. Even at exactly zero energy it is -6. A negative-width Rect is meaningless for drawing, and it is nothing I want to rely on. The existing example in the comment stays correct: energy 0.5 at sw 900 still gives 144.

The feature I want is a standard invincibility window. After a hit that does not kill the player, further hits are ignored for a configurable number of seconds, and the energy bar blinks during that time. I time it with Time.time against a stored deadline, invincibleUntil. A countdown decremented in Update is the other option. The deadline needs no per-frame work, and because it starts at zero the player is vulnerable from the first frame without any setup in Start. A small public IsInvincible method wraps the comparison. It gives OnGUI and Damaged one definition to share, and the player script could later ask the same question. Because it returns a value, a SendMessage caller cannot use it, but a direct GetComponent call can. The window length is a public invincibleTime field, defaulting to 1.5 seconds. Setting it to 0 turns the window off for anyone who wants the old hit rate.

For the blink I tint the foreground texture through GUI.color instead of skipping the draw. I save the current color, lower its alpha to 30% on alternate blink phases, draw, and restore the saved color. Restoring matters because GUI.color is global state for the rest of the OnGUI pass. The phase comes from Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval, with a public blinkInterval of 0.1 seconds. Mathf.Repeat with a zero length would involve a division by zero. So the blink check also requires blinkInterval > 0, and a designer who sets it to 0 simply gets no blink. The background and middle textures stay as they are, so only the remaining energy flashes. I compute the inner width once with Mathf.Max(0, ...) and reuse it for both the group Rect and the texture Rect, so it can never be negative.

In Damaged, the early return covers three cases: a hit during the window, a hit after the fatal hit has been handled (a new private dying flag), and a hit once state is "game over". When a hit takes energy to zero or below, I clamp playerEnergy to 0, set dying, send GameOver and return without starting a window, since there is nothing left to protect. Otherwise the hit sets invincibleUntil to Time.time plus invincibleTime. The dying flag is what guarantees GameOver goes out once. Checking state alone would leave the gap before PlayerDead. The comment giving the hit sequence has to change. The fourth hit still ends the game, but the values now run 1, 0.7, 0.4, 0.1, then 0. The file's header comment also has to say that GameOver is sent only once and that hits during the window are ignored.

Here is how the examples come out afterwards. Two hits in the same frame from full energy leave 0.7, because the second hit finds Time.time still below the deadline. Energy at 0.1 followed by two rapid hits gives 0, exactly one GameOver, and the second hit returns early on dying. The bar's inner width is Mathf.Max(0, -6), which is 0. Hits spaced further apart than invincibleTime behave exactly as before, apart from the final clamp and the hits ignored after it.

Heal stays as it is. It already caps energy at 1, and whether pickups should still work during the death sequence is a separate question from how damage is taken. GetScore and PlayerDead are not involved. The existing public member playerEnergy keeps its name and meaning. The GameManager component is still added by type for the main2 scene, so the new serialized fields just appear with their defaults and nothing that sets up the component has to change.

A test should check several things. A second Damaged call in the same frame leaves energy at 0.7. A call after Time.time passes the deadline takes it to 0.4. Damaged at or below zero sends GameOver exactly once across repeated calls, and energy ends at 0 rather than negative. IsInvincible turns true after a non-fatal hit and false again once invincibleTime has passed. An invincibleTime of 0 means consecutive calls each subtract 0.3. A blinkInterval of 0 draws the bar at full alpha throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps the score and the player's energy, draws the score text and an energy bar, and picks the
  * result scene when the player dies. Other objects reach it through SendMessage on the
- * "GameController" tag. Damaged tells the "Player" object to run GameOver once energy reaches
- * zero, and that object then sends PlayerDead back here.
+ * "GameController" tag. Damaged tells the "Player" object to run GameOver when energy reaches
+ * zero, only once, and that object then sends PlayerDead back here. After a non-fatal hit the
+ * player is invincible for a short time, further hits are ignored and the energy bar blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	/// </summary>
 	public float playerEnergy = 1;
 
+	/// <summary>
+	/// Seconds after a non-fatal hit during which further hits are ignored and the energy bar blinks.
+	/// </summary>
+	public float invincibleTime = 1.5f;
+	/// <summary>
+	/// Length of one blink phase of the energy bar while invincible, in seconds. 0 turns blinking off.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
+	float invincibleUntil;
+	bool dying;
+
 	public AudioClip HealSound;
 	public AudioClip MoneySound;
 
@@ -30,6 +43,11 @@
 		if (state == "game over") return;
 		score += _score;
 		scoreText.text = "SCORE:" + score;
+	}
+
+	// 被弾直後の無敵時間中かどうか
+	public bool IsInvincible(){
+		return Time.time < invincibleUntil;
 	}
 
 	// Use this for initialization
@@ -63,8 +81,16 @@
 		GUI.DrawTexture (new Rect (0, 0, sw / 3 - 4, sh / 20 - 4), midImage, ScaleMode.StretchToFill, true, 10.0f);
 		// The inner width follows energy: with sw 900 and energy 0.5, 0.5*900/3-6 gives 144
 		// pixels.
-		GUI.BeginGroup (new Rect (1, 1, playerEnergy * sw / 3 - 6, sh / 20 - 6));
-		GUI.DrawTexture (new Rect (0, 0, playerEnergy * sw / 3 - 6, sh / 20 - 6), fgImage, ScaleMode.StretchToFill, true, 10.0f);
+		// The width never goes below 0, even when energy is at 0.
+		float innerWidth = Mathf.Max (0, playerEnergy * sw / 3 - 6);
+		GUI.BeginGroup (new Rect (1, 1, innerWidth, sh / 20 - 6));
+		Color oldColor = GUI.color;
+		// 無敵時間中は残量バーを点滅させる
+		if (IsInvincible () && blinkInterval > 0 && Mathf.Repeat (Time.time, blinkInterval * 2) < blinkInterval) {
+			GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.3f);
+		}
+		GUI.DrawTexture (new Rect (0, 0, innerWidth, sh / 20 - 6), fgImage, ScaleMode.StretchToFill, true, 10.0f);
+		GUI.color = oldColor;
 		GUI.EndGroup ();
 		GUI.EndGroup ();
 		GUI.EndGroup ();
@@ -72,11 +98,17 @@
 
 	//プレイヤーがダメージを受ける
 	public void Damaged(){
-		// From full energy, the fourth hit ends the game: 1, 0.7, 0.4, 0.1, then -0.2.
+		// Hits are ignored while invincible, and once the player is dying or the game is over.
+		if (dying || state == "game over" || IsInvincible ()) return;
+		// From full energy, the fourth counted hit ends the game: 1, 0.7, 0.4, 0.1, then 0.
 		playerEnergy -= 0.3f;
 		if (playerEnergy <= 0) {
+			playerEnergy = 0;
+			dying = true;
 			GameObject.FindWithTag ("Player").SendMessage ("GameOver");
+			return;
 		}
+		invincibleUntil = Time.time + invincibleTime;
 	}
 
 	//プレイヤーが体力を回復
